The plugin wrapper finds every plugin entry point by name alone. A plugin type that declares two overloads of InitList, UpdateList, Execute or one of the constructor getters makes the lookup throw AmbiguousMatchException. A single method with the wrong parameters or an instance method is still picked, and then fails at Invoke. A plugin assembly without the DLLInformation type crashes the constructor with a NullReferenceException.

Entry points should be matched by name and by the arguments the wrapper actually passes. A method that cannot take those arguments should count as missing. Execute should report a signature mismatch as E_FAIL with a message that says so.

OmServicePlugin loads an assembly from a path and looks up the type BrareMex.DirectoryService.Configuration.DLLInformation in it. Every call after that is a reflection call to a static method of that type. The constructor fetches GetNamespace, GetNodeImage, GetLocalizedDisplayname and BuildPluginDialog. InitList, UpdateList, Reload, LoadPredecessorItems and Execute each call m_dlltype.GetMethod(name) when they run, and then invoke the result with a null target and a fixed argument array. The only thing these lookups use to identify the plugin's method is its name.

That causes three failures, and the code already comments on two of them. First, GetMethod(string) throws AmbiguousMatchException as soon as the type declares two public methods with that name. A plugin that offers an UpdateList overload for its own use therefore breaks UpdateList in the host, even though one of the overloads fits the call exactly. Second, a lookup by name with default flags also returns public instance methods. The comment in the constructor says that Invoke with a null target only works for static methods, so an instance method found this way fails with TargetException instead of being treated as absent. Third, if the one method of that name has a different parameter list, Invoke throws TargetParameterCountException or ArgumentException from inside the host.

The constructor has one more gap. It calls m_dlltype.GetMethod directly, so when the assembly does not contain the DLLInformation type it throws a NullReferenceException. Every later method guards with m_dlltype != null, and Execute even has a message for that case ("The dll '{0}' cannot be executed correctly."). The intent is clearly that a missing type is reported, not that it crashes. Today that message can never appear, because no instance with a null m_dlltype can be constructed.

What I want is one way to resolve an entry point: by name, among public static methods only, and by the arguments that will really be passed. I will put this in a private helper, FindEntryPoint. It takes the name, the declared signature the host expects, the argument array that will be passed to Invoke, and an optional required return type. It builds an array of argument types and asks m_dlltype.GetMethod(name, flags, null, types, null) for the match. When the binder argument is null, the default binder is used. It chooses among overloads, accepts parameters whose type is a base of the argument type, and prefers the most specific candidate. If no public static method of that name can take these arguments, the result is null, and every caller already treats null as "skip".

For each argument slot I take the runtime type of the argument when it is non-null, and the declared slot type when it is null. The runtime type matters because plugins probably declare their first parameter as their own dialog class and not as Control. Callers check that SubDialog is an instance of the plugin's own class, and that object is what the wrapper passes as m_control. If I matched against typeof(Control) alone, a plugin method declared with its concrete class would stop matching and silently disappear. UpdateList has the same concern: callers pass a CfgTreeNode. Its runtime type still matches a TreeNode parameter, and it would also match a plugin that declared CfgTreeNode. For a null argument there is no runtime type, so the declared type stands in for it. That is also what Invoke accepts for a reference-type parameter.

I considered filtering GetMethods by name myself and checking IsAssignableFrom for each parameter. That would reimplement overload resolution, and it would still need a tie-break rule. The typed GetMethod overload with the default binder already does this in the standard way, so I use it. The binder can still report an ambiguity when two overloads are equally good for the given types, for example one taking (object, TreeNode) and one taking (Control, object). That is a genuine ambiguity in the plugin, and I leave it as an exception instead of guessing.

The expected signatures become static readonly Type arrays next to the fields: nothing for the getters, (Control, TreeView, TreeNode) for InitList, (Control, TreeNode) for UpdateList, (Control) for Reload, (string) for LoadPredecessorItems, and (DateTime, CsLog) for Execute. The binding flags become a single constant, Public | Static. Each call site builds its argument array once, passes it to the helper for matching, and then passes the same array to Invoke. That way the lookup and the call cannot disagree about the arguments.

Return types only matter for Execute. Its result is cast to JobExecutionInfo and returned to the caller, who reads ErrorCode from it. A void Execute currently makes Invoke return null, and the caller receives a null info. For Execute I pass typeof(JobExecutionInfo) as the required return type, so such a method counts as a mismatch. In the constructor I pass no return type. The casts on the results stay as they are, so a wrong return type from GetNodeImage still throws InvalidCastException, as the existing comment says.

Execute needs a distinction the other calls do not. Today, a missing method produces "The execution method was not found." With signature matching, a method named Execute can exist and still not match. Calling that "not found" would mislead whoever reads the log. So after a failed match, a second helper, DeclaresEntryPoint, checks whether any public static method of that name exists. If one does, the info gets E_FAIL and a message saying the execution method does not accept a start reference and a log engine. Otherwise it gets the current not-found text unchanged. The branch for a null m_dlltype keeps its text and can now actually run.

Two examples. Suppose a plugin declares static InitList(Control, TreeView, TreeNode) and also static InitList(Control, TreeView, TreeNode, bool). Today plugin.InitList(tree, sources) throws AmbiguousMatchException out of GetMethod. With the new lookup, the argument types are {the dialog's class, TreeView, TreeNode}. The four-parameter overload cannot take three arguments, the three-parameter one fits, and it is invoked with the same array. Now suppose a plugin declares only static Execute(DateTime). Today plugin.Execute(DateTime.Now, new CsLog("")) finds it by name and Invoke throws TargetParameterCountException. With the new lookup there is no match for (DateTime, CsLog). DeclaresEntryPoint("Execute") is true, so the returned info has ErrorCode equal to JobExecutionInfo.E_FAIL and the mismatch message with the path.

For a plugin whose methods already have the expected shape, nothing observable changes. The same method is found, it receives the same arguments in the same order, and its exceptions still arrive wrapped in TargetInvocationException. The changes a caller can notice are these. Overloads no longer throw. Instance methods and incompatible methods are skipped instead of failing at Invoke. Execute reports mismatches as E_FAIL instead of throwing, or instead of returning null for a void method. A missing DLLInformation type now leaves the image, name and control null instead of crashing the constructor. The path-related exceptions of Assembly.LoadFile still escape the constructor, as its comment says.

One edge case I accept: if BuildPluginDialog is missing, m_control stays null, and a plugin that declares its InitList first parameter as its concrete dialog class no longer matches, because the null is matched as Control. Such a plugin would have received a null dialog anyway, and it probably could not work with it. Skipping the call is the more predictable outcome.

Some comments become false and need fixing. The header says later calls look up their method by name and that a missing method is skipped. The constructor comment warns about AmbiguousMatchException from GetMethod by name. The Execute comment speaks of "both failure paths", and there are now three. I will rewrite those comments to describe matching by name and argument types. The comment about null targets and casts stays accurate and stays as it is.

Tests should pin down the overload case, with a DLLInformation that declares two UpdateList overloads where exactly one fits. They should check that an Execute with a wrong parameter list yields E_FAIL with the mismatch text, and that a void Execute does the same. They should check that an instance method named Reload is skipped without an exception, and that an assembly lacking the type constructs with a null PluginName and makes Execute return E_FAIL with the short message. The existing CSV, TXT and AD cases should keep passing unchanged. They confirm that a runtime-typed first argument and a CfgTreeNode still bind to the plugins' current methods.

@@ -1,9 +1,9 @@
 /*
- * Wraps a plugin assembly loaded from a file and calls static methods of one type in it by
+ * Wraps a plugin assembly loaded from a file and calls public static methods of one type in it by
  * reflection. The constructor finds that type and fetches the node image, display name and a
- * dialog control from it. Later calls look up their method by name each time and pass that control
- * along where the method takes it. A missing method is skipped, except Execute, which reports
- * E_FAIL.
+ * dialog control from it. Later calls look up their method each time by name and by the types of
+ * the arguments they pass, and pass that control along where the method takes it. A method that is
+ * missing or cannot take those arguments is skipped, except Execute, which reports E_FAIL.
  */
 namespace BrareMex.DirectoryService.Configuration.Common
 {
@@ -22,6 +22,17 @@
 		private Control			m_control;
 		private Type			m_dlltype;
 
+		// Public static methods only: every entry point is invoked without a target object.
+		private const BindingFlags EntryPointFlags = BindingFlags.Public | BindingFlags.Static;
+
+		// The declared parameter types of each entry point, in the order the arguments are passed.
+		private static readonly Type[] NoArguments          = Type.EmptyTypes;
+		private static readonly Type[] InitListSignature    = new Type[]{typeof(Control),typeof(TreeView),typeof(TreeNode)};
+		private static readonly Type[] UpdateListSignature  = new Type[]{typeof(Control),typeof(TreeNode)};
+		private static readonly Type[] ReloadSignature      = new Type[]{typeof(Control)};
+		private static readonly Type[] PredecessorSignature = new Type[]{typeof(string)};
+		private static readonly Type[] ExecuteSignature     = new Type[]{typeof(DateTime),typeof(CsLog)};
+
 		public OmServicePlugin(string Path)
 		{
 			m_path = Path;
@@ -33,12 +44,13 @@
 			// Get the dll type information
 			m_dlltype = PluginAssembly.GetType("BrareMex.DirectoryService.Configuration.DLLInformation");
 			
-			// GetMethod by name alone throws AmbiguousMatchException if the type declares
-			// overloads of that name.
-			MethodInfo MethodNamespace = m_dlltype.GetMethod("GetNamespace");		
-			MethodInfo MethodImage     = m_dlltype.GetMethod("GetNodeImage");		
-			MethodInfo MethodName      = m_dlltype.GetMethod("GetLocalizedDisplayname");
-			MethodInfo MethodBuild     = m_dlltype.GetMethod("BuildPluginDialog");		
+			// Each getter is looked up by name among the parameterless public static methods, so
+			// overloads of the same name do not make the lookup ambiguous. Without the type all of
+			// them stay null.
+			MethodInfo MethodNamespace = FindEntryPoint("GetNamespace", NoArguments, new object[0], null);
+			MethodInfo MethodImage     = FindEntryPoint("GetNodeImage", NoArguments, new object[0], null);
+			MethodInfo MethodName      = FindEntryPoint("GetLocalizedDisplayname", NoArguments, new object[0], null);
+			MethodInfo MethodBuild     = FindEntryPoint("BuildPluginDialog", NoArguments, new object[0], null);
 
 
 			if(MethodNamespace != null)
@@ -70,10 +82,11 @@
 		{
 			if(m_dlltype != null)
 			{
-				MethodInfo MethodInit      = m_dlltype.GetMethod("InitList");
+				object[] Arguments = new object[]{m_control,tree,parent_node};
+				MethodInfo MethodInit = FindEntryPoint("InitList", InitListSignature, Arguments, null);
 				if(MethodInit != null)
 				{
-					MethodInit.Invoke(null,new object[]{m_control,tree,parent_node});
+					MethodInit.Invoke(null,Arguments);
 				}
 			}
 		}
@@ -82,10 +95,11 @@
 		{
 			if(m_dlltype != null)
 			{
-				MethodInfo MethodUpdate    = m_dlltype.GetMethod("UpdateList");
+				object[] Arguments = new object[]{m_control,parent_node};
+				MethodInfo MethodUpdate = FindEntryPoint("UpdateList", UpdateListSignature, Arguments, null);
 				if(MethodUpdate != null)
 				{
-					MethodUpdate.Invoke(null,new object[]{m_control,parent_node});
+					MethodUpdate.Invoke(null,Arguments);
 				}
 			}
 		}
@@ -94,10 +108,11 @@
 		{
 			if(m_dlltype != null)
 			{
-				MethodInfo MethodReload = m_dlltype.GetMethod("Reload");
+				object[] Arguments = new object[]{m_control};
+				MethodInfo MethodReload = FindEntryPoint("Reload", ReloadSignature, Arguments, null);
 				if(MethodReload != null)
 				{
-					MethodReload.Invoke(null,new object[]{m_control});
+					MethodReload.Invoke(null,Arguments);
 				}
 			}
 		}
@@ -106,28 +121,35 @@
 		{
 			if(m_dlltype != null)
 			{
-				MethodInfo MethodLoad = m_dlltype.GetMethod("LoadPredecessorItems");
+				object[] Arguments = new object[]{ScheduleId};
+				MethodInfo MethodLoad = FindEntryPoint("LoadPredecessorItems", PredecessorSignature, Arguments, null);
 				if(MethodLoad != null)
 				{
-					MethodLoad.Invoke(null,new object[]{ScheduleId});
+					MethodLoad.Invoke(null,Arguments);
 				}
 			}
 		}
 
 		public JobExecutionInfo Execute(DateTime StartReference, CsLog LogEngine)
 		{
-			// On both failure paths the returned info carries E_FAIL and a message naming the file
+			// On every failure path the returned info carries E_FAIL and a message naming the file
 			// path.
 			JobExecutionInfo info = new JobExecutionInfo();
 
 			if(m_dlltype != null)
 			{
-				MethodInfo MethodExecute = m_dlltype.GetMethod("Execute");
+				object[] Arguments = new object[]{StartReference,LogEngine};
+				MethodInfo MethodExecute = FindEntryPoint("Execute", ExecuteSignature, Arguments, typeof(JobExecutionInfo));
 				if(MethodExecute != null)
 				{
 					// An exception inside the plugin's Execute arrives wrapped in a
 					// TargetInvocationException.
-					info = (JobExecutionInfo)MethodExecute.Invoke(null,new object[]{StartReference,LogEngine});
+					info = (JobExecutionInfo)MethodExecute.Invoke(null,Arguments);
+				}
+				else if(DeclaresEntryPoint("Execute"))
+				{
+					info.ErrorTextFormat("The dll '{0}' cannot be executed correctly. The execution method does not accept a start reference and a log engine.",m_path);
+					info.ErrorCode = JobExecutionInfo.E_FAIL;
 				}
 				else
 				{
@@ -144,6 +166,61 @@
 			return info;
 		}
 
+		// Looks up a public static entry point of the plugin type by name and by the types of the
+		// arguments that will be passed to it; a null argument is matched by its declared type.
+		// Among several overloads the default binder takes the most specific one. A method of that
+		// name that cannot take these arguments, or whose result is not of ReturnType when one is
+		// given, counts as missing.
+		private MethodInfo FindEntryPoint(string Name, Type[] Signature, object[] Arguments, Type ReturnType)
+		{
+			if(m_dlltype == null)
+			{
+				return null;
+			}
+
+			Type[] ArgumentTypes = new Type[Signature.Length];
+			for(int i = 0; i < Signature.Length; i++)
+			{
+				if(Arguments[i] != null)
+				{
+					ArgumentTypes[i] = Arguments[i].GetType();
+				}
+				else
+				{
+					ArgumentTypes[i] = Signature[i];
+				}
+			}
+
+			MethodInfo Method = m_dlltype.GetMethod(Name, EntryPointFlags, null, ArgumentTypes, null);
+
+			if(Method != null && ReturnType != null && !ReturnType.IsAssignableFrom(Method.ReturnType))
+			{
+				return null;
+			}
+
+			return Method;
+		}
+
+		// Tells whether the plugin type declares any public static method of that name, whatever
+		// its parameters.
+		private bool DeclaresEntryPoint(string Name)
+		{
+			if(m_dlltype == null)
+			{
+				return false;
+			}
+
+			foreach(MethodInfo Method in m_dlltype.GetMethods(EntryPointFlags))
+			{
+				if(Method.Name == Name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public object Interface
 		{
 			get
